When an EndGameControl is signaled, the meaning of On, Off and Toggle is spelled out four times over, once each for human kills, zombie count, target kills and zombies escaping. The copies differ only in which check they touch, so any correction to the rule has to be made four times, and one wrong name would quietly switch the wrong check. Please have the rule stated once and used by all four checks. Signals must behave exactly as they do now: same order, same results for every value, and unrecognised values still leave a check alone.

UpdateContidions is the signal receiver that decides which end-game checks run. Today it does so with four consecutive switch statements, one each for checkHumanKills, checkZombieCount, checkTargetKills and checkZombieEscape. Every one has the same four branches: On calls AddCheck, Off calls RemoveCheck, Toggle calls IsChecking and then picks one of the two, and default does nothing.

The only thing that varies between those blocks is a pair: the Control value being switched on and the ConditionCheckState member handed to EndGameCondition. The second half of that pair is written five times per block, once each for On and Off and three times under Toggle. That makes twenty places where a member name has to be right, for what is really four decisions.

This is a weakness because a slip is hard to see. If the zombie-count block asked IsChecking about CheckTargetKills, it would compile, On and Off would still work, and Toggle would go wrong only when the two checks happened to be in different states. I find no such slip in the present code, and all four blocks agree with their fields, so this is about removing the opportunity and not about repairing a live fault.

The two inputs that vary are exactly the parameters a shared method needs. I give the class a private method, ApplyControl, taking a Control and a ConditionCheckState, and let it own the switch. UpdateContidions then becomes four calls, each naming a field and its check side by side, so the pairing can be verified at a glance.

I considered a table of field and check pairs walked by a loop. It would have to be built from the fields each time a signal arrives, or kept in step with them some other way, and it would hide the order inside a data structure. With four fixed entries, four plain calls are shorter and keep the order visible. Another option is to collapse Toggle into On or Off before a single add-or-remove step, but that changes the shape of the logic for little gain, and the existing branches already read clearly.

Order matters to preserve even though each step touches only its own state. AddCheck and RemoveCheck probably just update a set of active checks, but I have no need to rely on that. The calls go human kills, zombie count, target kills, zombies escaping, which is the sequence the switches run in now, so EndGameCondition receives the same calls in the same sequence.

Take a signal where checkHumanKills is On, checkZombieCount is Toggle, and the zombie-count check is already running. Under the present lines the first switch calls AddCheck with CheckHumanKills; the second asks IsChecking with CheckZombieCount, gets true, skips the add and calls RemoveCheck with CheckZombieCount. Under the new lines the first ApplyControl call takes the On branch with check equal to CheckHumanKills, and the second takes the Toggle branch with check equal to CheckZombieCount. The same three calls reach the singleton with the same arguments.

For the last check, suppose checkZombieEscape is Toggle and the escape check is stopped. Now, IsChecking with CheckZombiesEscape returns false, the negation makes the condition true, and AddCheck runs. Afterwards, ApplyControl evaluates the same negated question through its parameter and reaches AddCheck with CheckZombiesEscape. A second identical signal finds the check running and removes it, so a pair of toggles still returns to the starting state, provided nothing else alters that check in between.

A value that is none of On, Off or Toggle needs care, since it is presumably how a level says that a check should be left alone. The default branch stays, so such a value makes no call for that check. I also keep fetching ComponentSingleton<EndGameCondition>.Instance inside the branches. Pulling it into a local at the top of ApplyControl would look tidier, but it would touch the singleton even when there is nothing to do, which the present code avoids, and the getter may well do work of its own.

The field name and the enum member do not quite match for the escape check: the field is checkZombieEscape while the state is CheckZombiesEscape. That is one more reason to write the pair out explicitly at each call and not try to derive one from the other. I leave both names as they stand, along with the spelling of UpdateContidions, because saved levels and signal wiring probably refer to the field and the receiver by name.

ApplyControl is private and carries no SignalReceiver attribute, so it does not become something a level can signal. It can also be static, because it reads nothing from the component: both the value and the check arrive as arguments. That makes it plain that one call cannot be influenced by another field, which is the independence the comments already promise.

Several comments have to move with the logic. The explanation of On, Off and Toggle sits above the human-kill switch today and belongs on ApplyControl once the rule lives there, and the remark about two Toggle signals in a row goes beside the shared Toggle branch. The zombie-count comment speaks of each switch touching its own state and of the human-kill switch before it, so it should speak of calls instead. The target-kill and zombie-escape comments remain true as written.

A test worth having sets the four fields to On, Off, Toggle and an unrecognised value, signals once, and checks the state of each check on EndGameCondition afterwards, then rotates those values so that every field meets every case. For Toggle it should start from both running and stopped, and signal twice to confirm the round trip. That pins the field-to-check pairing, which is the one thing a mistake in the four calls could still break. If EndGameCondition can be substituted in a test, recording the sequence of calls would pin the order as well.

@@ -26,93 +26,46 @@
     [SignalReceiver]
     public void UpdateContidions()
     {
-        // On adds the human-kill check and Off removes it. Toggle asks IsChecking first, so a
-        // running check is removed and a stopped one is added.
-        switch (checkHumanKills)
+        // Human-kill check, the first one applied. ApplyControl gives On, Off and Toggle the same
+        // meaning for every check.
+        ApplyControl(checkHumanKills, ConditionCheckState.CheckHumanKills);
+
+        // Zombie-count check, handled the same way. Each call touches only its own
+        // ConditionCheckState, so the result does not depend on the human-kill call before it.
+        ApplyControl(checkZombieCount, ConditionCheckState.CheckZombieCount);
+
+        // Target-kill check, with the same On, Off and Toggle handling.
+        ApplyControl(checkTargetKills, ConditionCheckState.CheckTargetKills);
+
+        // Zombie-escape check, the last one applied. It maps to
+        // ConditionCheckState.CheckZombiesEscape.
+        ApplyControl(checkZombieEscape, ConditionCheckState.CheckZombiesEscape);
+    }
+
+    /// <summary>
+    /// Applies one Control value to one check. On adds the check and Off removes it. Toggle asks
+    /// IsChecking first, so a running check is removed and a stopped one is added. Any other
+    /// value leaves the check as it is.
+    /// </summary>
+    private static void ApplyControl(Control control, ConditionCheckState check)
+    {
+        switch (control)
         {
             case Control.On:
-                ComponentSingleton<EndGameCondition>.Instance.AddCheck(ConditionCheckState.CheckHumanKills);
+                ComponentSingleton<EndGameCondition>.Instance.AddCheck(check);
                 break;
 
             case Control.Off:
-                ComponentSingleton<EndGameCondition>.Instance.RemoveCheck(ConditionCheckState.CheckHumanKills);
+                ComponentSingleton<EndGameCondition>.Instance.RemoveCheck(check);
                 break;
 
             // Toggle reads the state at signal time, so two Toggle signals in a row bring the
             // check back to where it started.
             case Control.Toggle:
-                if (!ComponentSingleton<EndGameCondition>.Instance.IsChecking(ConditionCheckState.CheckHumanKills))
-                    ComponentSingleton<EndGameCondition>.Instance.AddCheck(ConditionCheckState.CheckHumanKills);
+                if (!ComponentSingleton<EndGameCondition>.Instance.IsChecking(check))
+                    ComponentSingleton<EndGameCondition>.Instance.AddCheck(check);
                 else
-                    ComponentSingleton<EndGameCondition>.Instance.RemoveCheck(ConditionCheckState.CheckHumanKills);
-                break;
-
-            default:
-                break;
-        }
-
-        // Zombie-count check, handled the same way. Each switch touches only its own
-        // ConditionCheckState, so the result does not depend on the human-kill switch before it.
-        switch (checkZombieCount)
-        {
-            case Control.On:
-                ComponentSingleton<EndGameCondition>.Instance.AddCheck(ConditionCheckState.CheckZombieCount);
-                break;
-
-            case Control.Off:
-                ComponentSingleton<EndGameCondition>.Instance.RemoveCheck(ConditionCheckState.CheckZombieCount);
-                break;
-
-            case Control.Toggle:
-                if (!ComponentSingleton<EndGameCondition>.Instance.IsChecking(ConditionCheckState.CheckZombieCount))
-                    ComponentSingleton<EndGameCondition>.Instance.AddCheck(ConditionCheckState.CheckZombieCount);
-                else
-                    ComponentSingleton<EndGameCondition>.Instance.RemoveCheck(ConditionCheckState.CheckZombieCount);
-                break;
-
-            default:
-                break;
-        }
-
-        // Target-kill check, with the same On, Off and Toggle handling.
-        switch (checkTargetKills)
-        {
-            case Control.On:
-                ComponentSingleton<EndGameCondition>.Instance.AddCheck(ConditionCheckState.CheckTargetKills);
-                break;
-
-            case Control.Off:
-                ComponentSingleton<EndGameCondition>.Instance.RemoveCheck(ConditionCheckState.CheckTargetKills);
-                break;
-
-            case Control.Toggle:
-                if (!ComponentSingleton<EndGameCondition>.Instance.IsChecking(ConditionCheckState.CheckTargetKills))
-                    ComponentSingleton<EndGameCondition>.Instance.AddCheck(ConditionCheckState.CheckTargetKills);
-                else
-                    ComponentSingleton<EndGameCondition>.Instance.RemoveCheck(ConditionCheckState.CheckTargetKills);
-                break;
-
-            default:
-                break;
-        }
-
-        // Zombie-escape check, the last one applied. It maps to
-        // ConditionCheckState.CheckZombiesEscape.
-        switch (checkZombieEscape)
-        {
-            case Control.On:
-                ComponentSingleton<EndGameCondition>.Instance.AddCheck(ConditionCheckState.CheckZombiesEscape);
-                break;
-
-            case Control.Off:
-                ComponentSingleton<EndGameCondition>.Instance.RemoveCheck(ConditionCheckState.CheckZombiesEscape);
-                break;
-
-            case Control.Toggle:
-                if (!ComponentSingleton<EndGameCondition>.Instance.IsChecking(ConditionCheckState.CheckZombiesEscape))
-                    ComponentSingleton<EndGameCondition>.Instance.AddCheck(ConditionCheckState.CheckZombiesEscape);
-                else
-                    ComponentSingleton<EndGameCondition>.Instance.RemoveCheck(ConditionCheckState.CheckZombiesEscape);
+                    ComponentSingleton<EndGameCondition>.Instance.RemoveCheck(check);
                 break;
 
             default:
